The class references for the label and the two navigators can only build those three controls. An application that derives its own control from TIWCSLabel, TIWCSCustomNavigator or TIWCSNavigator has no class reference that builds it, short of writing a whole metaclass with its own Create override.

Let each of the three metaclasses also stand for a descendant known only by its runtime type. Creating through such a reference must yield the descendant, parented to the matching shared reference. Types that cannot be served should be refused when the reference is made. Existing references must keep working as they do.

The point of these metaclasses is that code can build a control from a value instead of a type fixed in the source. The Create overrides do not go far in that direction: each one contains a literal new expression, for TIWCSLabel, TIWCSCustomNavigator or TIWCSNavigator. Whatever else a reference carries, the component that comes out is one of those three.

That hurts as soon as somebody subclasses one of the controls. Suppose an application has MyNavigator deriving from TIWCSNavigator, with a public constructor taking a Component. Today TIWCSNavigatorClass.cl.Create(owner) returns a plain TIWCSNavigator, and no argument can change that. If the author derives a metaclass and forgets to override Create, the inherited body still runs new TIWCSNavigator( AOwner), so the wrong control appears with no error at all.

What I want is a reference made from typeof(MyNavigator). The natural form is a second public constructor on each metaclass that takes a System.Type. With it, new TIWCSNavigatorClass(typeof(MyNavigator)).Create(owner) returns a MyNavigator. The result is still usable as a TIWCSNavigator, and any consumer typed to the class reference needs no new knowledge. The designer paint handlers cast their control to TIWCSCustomNavigator, and a descendant passes that cast as well.

I consider a static lookup method instead, but TIWCSNavigatorClass derives from TIWCSCustomNavigatorClass, so a static method of the same name on both would hide one behind the other. Constructors are not inherited, so each level can state its own rule. A constructor also helps people who do write their own metaclass: they can chain to it with the type and get a correct Create for free.

I also consider making Create always work from FInstanceTypeHandle. That would remove the literals, but it would send the three ordinary controls through reflection and change what an existing derived metaclass returns if it records its own handle without overriding Create. I would rather leave that result alone. So Create looks at a private field, FOwnerConstructor: when it is null the existing new expression runs, and only a reference made from a type invokes the stored constructor.

The new constructor chains to the parameterless one and then replaces FInstanceTypeHandle and FClassParent. The parent becomes the shared instance of the same metaclass: cj for the label, ck for the custom navigator, cl for the navigator. The static constructor has already run by the time an instance constructor body executes, so those fields are set. For MyNavigator the chain therefore goes to cl and on from there, which fits the chain described at the top of the file.

The parent is deliberately that shared instance even when there are several levels in between. If MySpecialNavigator derives from MyNavigator, its reference is parented to cl and not to some reference for MyNavigator. Linking the intermediate level would need a table of every reference handed out, plus a decision about identity, and nothing here calls for that yet. The summary comments on the new constructors state the behaviour so nobody assumes otherwise.

Validation belongs at the moment the reference is made, because a bad type discovered inside Create is far from the mistake. The rules are the same for all three metaclasses, so they sit in one internal helper, TIWCSDescendant. It refuses null, a type that is not a strict subclass of the control, an abstract or open generic type, and a type without a public constructor that accepts an owner. The check uses IsSubclassOf, which is false for the type itself. Passing typeof(TIWCSLabel) to the label metaclass thus gives an ArgumentException whose message begins "IWCSStdCtrls.TIWCSLabel does not descend from IWCSStdCtrls.TIWCSLabel". That is right, since cj already stands for it and a reference parented to its own twin would be nonsense.

The custom navigator needs one more rule. TIWCSNavigator is itself a strict subclass of TIWCSCustomNavigator, so the shared check would accept it, and MyNavigator too, and parent both to ck. For MyNavigator that skips TIWCSNavigator in the chain, and for TIWCSNavigator it makes a rival to cl. I refuse both there, with a message pointing to TIWCSNavigatorClass. The navigator metaclass chains through the parameterless constructors, so this extra refusal never gets in its way.

Each static constructor forces the control's class constructor to run, so the control type is initialized along with its reference. A descendant deserves the same treatment, and the helper calls RunClassConstructor on it once the checks pass. If a descendant keeps its reference in a static field of its own, that call happens while its initializer is already running on the same thread, and the runtime simply returns.

Reflection brings one difference worth stating. ConstructorInfo.Invoke wraps an exception thrown by the descendant's constructor in a TargetInvocationException, while a literal new lets it through bare. I could catch it and throw the inner exception, but that discards the stack trace pointing into the descendant. I keep the wrapper and say so in the helper's comment. It only concerns references made from a type. A null owner is no problem: it travels as the single element of the argument array and reaches the constructor as null, as it does with new.

The signature lookup asks for a constructor taking System.ComponentModel.Component, the parameter type of Create itself. GetConstructor looks only at public instance constructors, which matches what outside code could call. Looking it up once and storing it also means Create repeats no checks. The only new import is System.Reflection, from the standard library.

Tests should pin the outcome for each metaclass: the runtime type of what Create returns for a descendant, the owner it receives, and the parent being cj, ck or cl. They should also check that cj, ck and cl still build exactly TIWCSLabel, TIWCSCustomNavigator and TIWCSNavigator. Then come the refusals: null, the control's own type, an unrelated type, an abstract descendant, one without an owner constructor, and TIWCSNavigator or a subclass of it offered to the custom navigator metaclass. A descendant whose constructor throws should surface as a TargetInvocationException with the original inside.

@@ -3,7 +3,9 @@
  * components from a type value rather than a fixed type. Each nested ...Class type does four
  * things. Its constructor records the runtime type it builds and its parent class reference. A
  * static field keeps one shared instance, set by the static constructor. Create(AOwner) is an
- * override that builds the outer type. The parent links form chains: TIWCSNavigatorClass points to
+ * override that builds the outer type. In addition, a second constructor takes the runtime type of
+ * a descendant and makes a reference that builds that descendant, with the shared instance as its
+ * parent. The parent links form chains: TIWCSNavigatorClass points to
  * TIWCSCustomNavigatorClass, which points to the base control metaclass, while TIWCSLabelClass
  * points to TIWCustomCSLabelClass.
  */
@@ -11,6 +13,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Reflection;
     using global::System.Runtime.InteropServices;
     using global::System.Text;
     using global::Borland.Delphi;
@@ -25,6 +28,28 @@
     using global::IWControl;
     using IWRes = global::IWResourceStrings.Units.IWResourceStrings;
     using global::IWDBStdCtrls.Units;
+    /// <summary>
+    /// Checks shared by the class references that stand for a descendant. An exception thrown by
+    /// the returned constructor reaches the caller of Create inside a TargetInvocationException.
+    /// </summary>
+    internal static class TIWCSDescendant
+    {
+        internal static ConstructorInfo GetOwnerConstructor(System.Type AInstanceType, System.Type AAncestor)
+        {
+            if (AInstanceType == null)
+                throw new System.ArgumentNullException("AInstanceType");
+            if (!AInstanceType.IsSubclassOf(AAncestor))
+                throw new System.ArgumentException(AInstanceType + " does not descend from " + AAncestor, "AInstanceType");
+            if (AInstanceType.IsAbstract || AInstanceType.ContainsGenericParameters)
+                throw new System.ArgumentException(AInstanceType + " cannot be instantiated", "AInstanceType");
+            ConstructorInfo constructor = AInstanceType.GetConstructor(new System.Type[] { typeof(System.ComponentModel.Component) });
+            if (constructor == null)
+                throw new System.ArgumentException(AInstanceType + " has no public constructor taking an owner", "AInstanceType");
+            // As with the shared instances, the control type is initialized with its reference.
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(AInstanceType.TypeHandle);
+            return constructor;
+        }
+    }
     public partial class TIWCSLabel : TIWCustomCSLabel
     {
         [ComVisible(false)]
@@ -55,12 +80,28 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWCSLabel).TypeHandle);
             }
 
+            // Set only when this reference stands for a descendant.
+            private readonly ConstructorInfo FOwnerConstructor;
+
+            /// <summary>
+            /// Stands for a descendant of TIWCSLabel. The parent is always cj, even when other
+            /// types lie between the descendant and TIWCSLabel.
+            /// </summary>
+            public TIWCSLabelClass( System.Type AInstanceType ) : this(   )
+            {
+                FOwnerConstructor = TIWCSDescendant.GetOwnerConstructor(AInstanceType, typeof(TIWCSLabel));
+                FInstanceTypeHandle = AInstanceType.TypeHandle;
+                FClassParent = cj;
+            }
+
             /// <summary>
             /// Returns the label as object, so a caller holding only a base class reference still
-            /// receives a TIWCSLabel.
+            /// receives a TIWCSLabel, or the descendant this reference stands for.
             /// </summary>
             public override object Create(     System.ComponentModel.Component AOwner)
             {
+                if (FOwnerConstructor != null)
+                    return FOwnerConstructor.Invoke(new object[] { AOwner });
                 object @as = new TIWCSLabel( AOwner);
                 return @as;
             }
@@ -89,8 +130,27 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWCSCustomNavigator).TypeHandle);
             }
 
+            // Set only when this reference stands for a descendant.
+            private readonly ConstructorInfo FOwnerConstructor;
+
+            /// <summary>
+            /// Stands for a descendant of TIWCSCustomNavigator outside the TIWCSNavigator branch.
+            /// The parent is always ck, even when other types lie in between.
+            /// </summary>
+            public TIWCSCustomNavigatorClass( System.Type AInstanceType ) : this(   )
+            {
+                FOwnerConstructor = TIWCSDescendant.GetOwnerConstructor(AInstanceType, typeof(TIWCSCustomNavigator));
+                // Parenting these to ck would leave TIWCSNavigator out of the chain.
+                if (typeof(TIWCSNavigator).IsAssignableFrom(AInstanceType))
+                    throw new System.ArgumentException(AInstanceType + " belongs to TIWCSNavigatorClass", "AInstanceType");
+                FInstanceTypeHandle = AInstanceType.TypeHandle;
+                FClassParent = ck;
+            }
+
             public override object Create(     System.ComponentModel.Component AOwner)
             {
+                if (FOwnerConstructor != null)
+                    return FOwnerConstructor.Invoke(new object[] { AOwner });
                 object @as = new TIWCSCustomNavigator( AOwner);
                 return @as;
             }
@@ -120,12 +180,28 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWCSNavigator).TypeHandle);
             }
 
+            // Set only when this reference stands for a descendant.
+            private readonly ConstructorInfo FOwnerConstructor;
+
+            /// <summary>
+            /// Stands for a descendant of TIWCSNavigator. The parent is always cl, even when other
+            /// types lie between the descendant and TIWCSNavigator.
+            /// </summary>
+            public TIWCSNavigatorClass( System.Type AInstanceType ) : this(   )
+            {
+                FOwnerConstructor = TIWCSDescendant.GetOwnerConstructor(AInstanceType, typeof(TIWCSNavigator));
+                FInstanceTypeHandle = AInstanceType.TypeHandle;
+                FClassParent = cl;
+            }
+
             /// <summary>
             /// Overrides the same factory as TIWCSCustomNavigatorClass, so a call through a
             /// TIWCSCustomNavigatorClass-typed reference to cl still builds a TIWCSNavigator.
             /// </summary>
             public override object Create(     System.ComponentModel.Component AOwner)
             {
+                if (FOwnerConstructor != null)
+                    return FOwnerConstructor.Invoke(new object[] { AOwner });
                 object @as = new TIWCSNavigator( AOwner);
                 return @as;
             }
